The manual "retract from PM" action always decides between a pick retract and a place retract from wafer tracking for the target slot. When tracking is wrong, for example after a wafer was lost or moved by hand mid-transfer, the operator cannot recover the arm with the motion that matches the real situation. Start should accept an optional fourth argument that forces pick or place, or keeps the tracking-based choice. Values of the wrong type or unknown values must be refused with a clear error. Calls with today's three arguments must behave exactly as now.

Today `Start` reads three positional arguments: a `ModuleName`, an int slot and a `Hand`. It checks that the robot is homed, that the module is an installed PM and that the slit door is open, and then hands over to the runner. The one real step, `ArmRetract`, asks `WaferManager.Instance.CheckHasWafer(_targetModule, _targetSlot)` and calls `_robot.PickRetract` if the slot holds a wafer, otherwise `_robot.PlaceRetract`. There is no way for the caller to influence that choice.

That is fine when tracking is trustworthy, but this routine exists for manual recovery. It pulls the arm out of a PM "without changing wafer tracking". In a recovery the tracking is the thing most likely to be wrong. If the arm stopped partway through a place, tracking may still show the wafer on the blade, so the slot reads empty and a place retract is issued. That may be right, or it may not, and the operator cannot choose. If tracking disagrees with reality, the only workaround today is to edit tracking first, which defeats the purpose of a routine that promises to leave tracking alone.

What I want is an optional fourth argument carrying the retract mode. It has three values: Auto, which is the current behaviour; Pick; and Place. Because callers build the argument array themselves, the type has to be reachable from outside. I will nest a public enum `RetractMode` inside the class, next to the existing `RetractStep` enum. The class itself is internal, so this exposes nothing beyond the assembly. The chosen mode is kept in a new `_retractMode` field, set on every `Start` that gets past the module check, so a forced mode from one call can never leak into the next.

I considered a bool for "force pick". It cannot express "force place", and a missing bool would read as false, which is ambiguous. I also considered resolving Auto into a concrete motion inside `Start`. I prefer to leave the tracking lookup where it is, in `ArmRetract`, so Auto behaves byte for byte as today, including the moment at which tracking is read. `ArmRetract` becomes a switch over the mode that produces a single `usePick` flag. Pick and Place set it directly, and the default branch uses the existing `CheckHasWafer` call. The two robot calls stay as they are.

Parsing goes into a small static helper, `TryGetRetractMode`. If the array has fewer than four entries, or the fourth entry is null, it returns Auto and succeeds. Treating null as Auto lets a caller that always passes four slots say "no preference". A `RetractMode` value is taken as is. A string is parsed case-insensitively with `Enum.TryParse`, because manual operations often arrive from the UI as text, and "pick" or "Place" should work. In every accepted case the result must also pass `Enum.IsDefined`. Otherwise the string "7", or an int cast to the enum, would slip through as an undefined mode and fall into the Auto branch without anyone noticing. Any other argument type is rejected. This needs `using System;` for `Enum`, which the file does not import yet.

I deliberately do not use the unchecked-cast style of the first three arguments for the new one. Casting an unexpected object to the enum would throw. That is tolerable for the mandatory arguments, whose shape callers already know, but an optional extra deserves a logged refusal. On failure `Start` writes "Invalid retract mode : {value} for retract action" under `eEvent.ERR_TRANSFER`, matching the wording of the existing invalid-module message, and returns `RState.Failed`.

I will call the helper after the module has been validated and `_pmModule` resolved, and before the slit door check. A bad module is still reported first, as it is now. A bad mode then fails before `Reset()` and before the runner starts, just like the closed-door case, so a rejected call leaves the runner untouched.

Two examples. With (PM1, 0, Hand.Blade1) and a wafer tracked in PM1 slot 0, the current code issues `PickRetract(PM1, 0, Blade1)`. The new code parses no fourth argument, so `_retractMode` is Auto, the default branch asks tracking, and it issues the same `PickRetract`. With (PM1, 0, Hand.Blade1, RetractMode.Place) and the same tracking, the current code ignores the extra entry and still picks. The new code sets `usePick` to false and issues `PlaceRetract(PM1, 0, Blade1)`. With a fourth argument of the string "pick" and an empty slot, it issues `PickRetract`. With a fourth argument of the int 42, `Start` logs "Invalid retract mode : 42 for retract action" and fails.

That second example is the one behavioural difference a caller could notice: a fourth entry used to be ignored and is now interpreted. The entity that owns this routine hands its operation parameters straight through to `Start`. Those parameters are probably just the three values today, but that still has to be checked. If some path appends an unrelated extra value, it would now be refused rather than silently ignored. I think refusing is the safer outcome for a motion command, but it is worth confirming.

Forcing a motion does not touch tracking. The routine still calls only the robot retract methods, which probably move the arm without updating `WaferManager`. The header promise therefore still holds, and I extend the header comment to mention the optional mode. The comment above the casts no longer tells the whole story about the arguments, so I add a sentence about the optional fourth one. The comment in `ArmRetract` currently says the retract type follows tracking; that is now true only in Auto mode, so I reword it.

`WaitRobotExtendDone`, the timeout, the runner steps and the failure text "TM Robot Arm Retract failed, {state}" are unchanged. Whichever retract is commanded, completion is still judged from `_robot.Status`. `Abort` stays empty.

Tests should pin down the following. Three arguments give the tracking-based choice for both an occupied and an empty slot. A null fourth argument behaves like three arguments. `RetractMode.Pick` on an empty slot calls `PickRetract`, and `RetractMode.Place` on an occupied slot calls `PlaceRetract`. Strings parse regardless of case. A numeric string outside the defined values, an undefined enum value and a non-string, non-enum object all make `Start` return Failed without starting the runner. A forced mode from one call does not carry over to a following three-argument call.

@@ -1,9 +1,11 @@
 /*
  * Pulls the TM robot arm back out of a PM without changing wafer tracking. Start takes the target
- * module, slot and hand from its arguments and loads the extend timeout. It refuses to run if the
- * robot is not homed, the module is not an installed PM, or the PM slit door is closed. Monitor
- * then runs one retract step and ends.
+ * module, slot and hand from its arguments, plus an optional retract mode, and loads the extend
+ * timeout. It refuses to run if the robot is not homed, the module is not an installed PM, the
+ * retract mode is not recognised, or the PM slit door is closed. Monitor then runs one retract
+ * step and ends.
  */
+using System;
 using Torrozo.Core.RT.Device;
 using Torrozo.Core.RT.Event;
 using Torrozo.Core.RT.Fsm;
@@ -29,6 +31,17 @@
             End
         }
 
+        /// <summary>
+        /// Which retract motion to command. Auto keeps the tracking-based choice; Pick and Place
+        /// force that motion regardless of what wafer tracking says for the slot.
+        /// </summary>
+        public enum RetractMode
+        {
+            Auto,
+            Pick,
+            Place
+        }
+
         private readonly JetTM _JetTM;
         private readonly ITransferRobot _robot;
 
@@ -36,6 +49,7 @@
         private PMEntity _pmModule;
         private int _targetSlot;
         private Hand _hand;
+        private RetractMode _retractMode = RetractMode.Auto;
 
         /// <summary>
         /// Default only; Start replaces it with this module's ExtendTimeout config value times
@@ -61,7 +75,8 @@
             }
 
             // Arguments must be a ModuleName, an int slot and a Hand, in that order; any other
-            // type makes the cast throw.
+            // type makes the cast throw. An optional fourth argument, a RetractMode or its name
+            // as a string, selects the retract motion; missing or null means Auto.
             _targetModule = (ModuleName)objs[0];
             _targetSlot = (int)objs[1];
             _hand = (Hand)objs[2];
@@ -77,6 +92,12 @@
                 return RState.Failed;
             }
 
+            if (!TryGetRetractMode(objs, out _retractMode))
+            {
+                LOG.Write(eEvent.ERR_TRANSFER, Module, $"Invalid retract mode : {objs[3]} for retract action");
+                return RState.Failed;
+            }
+
             // Checked before Reset, so a closed door fails without starting the runner.
             if (_pmModule.IsSlitDoorClose)
             {
@@ -99,9 +120,24 @@
 
         private bool ArmRetract()
         {
-            // The retract type follows tracking: if the PM slot already holds a wafer, a pick
-            // retract is used, otherwise a place retract.
-            if (WaferManager.Instance.CheckHasWafer(_targetModule, _targetSlot))
+            // In Auto mode the retract type follows tracking: if the PM slot already holds a
+            // wafer, a pick retract is used, otherwise a place retract. Pick and Place force
+            // that motion regardless of tracking.
+            bool usePick;
+            switch (_retractMode)
+            {
+                case RetractMode.Pick:
+                    usePick = true;
+                    break;
+                case RetractMode.Place:
+                    usePick = false;
+                    break;
+                default:
+                    usePick = WaferManager.Instance.CheckHasWafer(_targetModule, _targetSlot);
+                    break;
+            }
+
+            if (usePick)
             {
                 return _robot.PickRetract(_targetModule, _targetSlot, _hand);
             }
@@ -133,6 +169,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional fourth argument. Missing or null gives Auto; a RetractMode or a
+        /// case-insensitive name is accepted only if it is a defined mode.
+        /// </summary>
+        private static bool TryGetRetractMode(object[] objs, out RetractMode mode)
+        {
+            mode = RetractMode.Auto;
+            if (objs.Length < 4 || objs[3] == null)
+                return true;
+
+            object arg = objs[3];
+            if (arg is RetractMode)
+            {
+                mode = (RetractMode)arg;
+            }
+            else if (arg is string)
+            {
+                if (!Enum.TryParse((string)arg, true, out mode))
+                    return false;
+            }
+            else
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(RetractMode), mode);
+        }
+
         public void Abort()
         {
 
